The monthly list of controlled publications can show the same publication, state and digital format twice. This happens when a type-2 publication with circulation code 11 also has type-11 editions: each source contributes its own row, and neither carries the full circulation. Anyone reading one row as the state's digital figure gets a number that is too low.

Each publication, state and format should appear once, with the two circulations added together. A combined row should keep its place in the first group and show the lesser of the two names if they differ. All other rows, figures and their order should stay as they are.

Post builds its answer from two SQL texts. The first covers every publication type except 11, the second covers type 11, and their rows go into one list through two AddRange calls. Each text sums and groups only its own rows, and nothing afterwards looks at the combined list. Whatever the two sides share is therefore reported twice.

They do share something. In the first text, a publication of type 2 with circulation code 11 gets idTipoFormato 2, the digital format. In the second text every row has format 2, and its idVeiculo is the code of the type-2 partner, not of the type-11 publication. So when the partner itself has circulation code 11, both texts can produce a row with the same idVeiculo, the same idEstado and the same format.

An example makes it concrete. Say publication 40 is type 2 with circulation code 11 and has 1000 copies in state 35 for the month, and a type-11 publication paired with it has 250 in the same state. The present lines return two rows for publication 40, state 35, format 2: one with metrica 1000 near the top, one with 250 in the later block. The new statement returns one row with metrica 1250.

A second example shows what has to stay put. If publication 40 has circulation code 2 instead, the first text gives it format 1 with 1000 and the second gives format 2 with 250. Those are different formats and therefore two legitimate rows. The final grouping includes idTipoFormato, so both survive, the print row first and the digital one later, as today.

The obvious alternative is to keep both round trips and merge the objects in C# with a dictionary keyed by publication, state and format. I prefer not to. It would move part of the summing out of the database, it would tie this method to the property types of ListaVeiculosTotalview, and two grouping rules would have to be kept in step. The database already does this kind of work here, so a UNION ALL with one outer SUM is the natural extension.

It has to be UNION ALL and not UNION. A plain UNION discards identical rows, and identical rows are harmless only if no number is lost with them. The ordemOrigem constant would keep the two sides apart anyway, but the intent is to add everything up, so the operator should say so. Each side also keeps its own SUM and GROUP BY, which keeps the intermediate result small before the outer sum.

Once there is an outer query, the state and region columns have no reason to exist twice. Both texts join geo_uf_cods and geo_regions only to fetch the region, the state name and the uf. I do those joins once, on the unioned rows, and the two texts carry only idEstado. They remain inner joins, so a state with no geography entry is still dropped. Joining after the first sum also gives the same totals as joining before it, because every partial sum meets the same geography rows its details would have met.

The format description can move the same way. Today the first text derives 'Digital' or 'Impresso' from the same condition that yields 2 or 1, and the second text writes 'Digital' beside its constant 2. In the outer query, IF(C.idTipoFormato = 2,'Digital','Impresso') gives exactly the same pairs from the number alone, so the label cannot drift away from the format it describes.

The name needs a decision. On the print side a type-2 publication keeps its plain name, since only types 5 to 8 get the Extraordinária suffix. On the digital side the suffix depends on a type code taken from one row with that name through LIMIT 1, so the same publication can arrive with a suffixed name. The grouping must not include the name, or such a pair would stay split. I take MIN(C.veiculo): of a plain name and that same name with a suffix, the plain one sorts first, and for a row fed by a single name MIN returns that name.

Order matters because the list is handed on as it comes; the service calls Post and returns the result directly. Today the print block comes first and the digital block follows, sorted by publication, region, state and format. A plain sort over the union would interleave them. That is why each side carries ordemOrigem, 1 for print and 2 for digital, and the final ORDER BY starts with its minimum. A combined row has a 1 among its sources, so it stays in the first block where its print-side half sits today.

The first text has no ORDER BY at present and relies on its GROUP BY for whatever order it has. MySQL versions that accept SQL_CACHE normally sort grouped rows by the grouping columns, so the explicit order should reproduce what is returned now; I regard that as very likely, not proven. In any case, from here on the order is stated in the statement, not left as a side effect.

Some syntax follows from nesting. SQL_CACHE belongs only on the outermost SELECT, so it leaves both inner texts and sits on the combined one. The ORDER BY and the semicolon at the end of the digital text must go as well, since the semicolon would end the statement inside the parentheses. The period condition is untouched in both texts, so each side still selects the same month.

For the caller the contract stays the same: an IEnumerable of ListaVeiculosTotalview, with the same column aliases for Dapper to map by name. Returning the Query result directly is safe inside the using block because Dapper buffers the rows by default, which the list building relied on too. One statement replaces two, so both sides are now read together. The cost is a temporary result inside MySQL, which should be modest for a single month; the query plan still deserves a check on real data.

A test needs a small MySQL schema, since the behaviour lives in the SQL. It should pin the 1000 plus 250 case down to a single row of 1250 with the plain name, and the circulation code 2 case to two rows. It should also cover a type-11 publication whose partner has no print-side circulation that month, which must still appear after all print-side rows, a state with no geography entry, which must be absent, and a type-11 publication with two partners, which must count once toward each.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one requested month, a per-state list of publications with their summed circulation
  * from MySQL, split into print and digital format. Post turns the filter's year and month into a
- * yyyymm number, pastes it into two SQL texts and runs them one after the other through Dapper on
- * a single connection. Print-side rows are appended first, digital-side rows second. Digital rows
+ * yyyymm number, pastes it into two SQL texts, joins them with UNION ALL and sums the result in a
+ * single statement run through Dapper. Rows with a print-side source are listed first, rows fed
+ * only by the digital side second. Digital-side rows
  * come from type-11 publications: each is paired by name with a type-2 publication, and its
  * circulation is reported under that partner's code.
  */
@@ -20,9 +21,9 @@
     {
         /// <summary>
         /// Reads only filtros.periodo (ano and mes) and returns a list that is empty when neither
-        /// query matches. Rows from the two queries are never merged, so the same idVeiculo, state
-        /// and format 2 can appear once from each query. The first query also labels type-2
-        /// publications with circulation code 11 as Digital.
+        /// side matches. Each idVeiculo, state and format appears once. A type-2 publication with
+        /// circulation code 11 is already Digital on the print side, so the circulation of its
+        /// type-11 editions is added to that same row.
         /// </summary>
         public IEnumerable<ListaVeiculosTotalview> Post(Filtros filtros)
         {
@@ -38,61 +39,50 @@
                 // numerically with the CONCAT text.
                 string periodoDestino = filtros.periodo.mes < 10 ? filtros.periodo.ano.ToString() + "0" + filtros.periodo.mes.ToString() : filtros.periodo.ano.ToString() + filtros.periodo.mes.ToString();
 
-                // Sums qtdeCirculacao per publication, region, state and format. It keeps rows
+                // Print side: sums qtdeCirculacao per publication, state and format. It keeps rows
                 // whose start-to-end year/month range, rebuilt with the same zero-padding,
                 // contains periodoDestino, with both ends included. Type codes 5 to 8 get ' -
                 // Extraordinária' appended to the name. Type 2 with circulation code 11 becomes
-                // format 2 Digital; anything else becomes format 1 Impresso. The inner joins drop
-                // rows whose state has no geo_uf_cods or geo_regions entry. paisUf is lowercased,
-                // so uf XX becomes br-xx. Type 11 is excluded here and covered by the next query.
-                string sqlImpresso = @"SELECT SQL_CACHE                            
+                // format 2; anything else becomes format 1. Type 11 is excluded here and covered
+                // by sqlDigital. This text is a branch of sqlGeral, which describes formats and
+                // states, orders the rows and carries SQL_CACHE. ordemOrigem 1 marks this side.
+                string sqlImpresso = @"SELECT
+                            1 AS ordemOrigem,
                             P.codPublicacao AS idVeiculo, 
                             CASE 
                                 WHEN P.codTipoPublicacao IN (5,6,7,8) THEN CONCAT(P.nomePublicacao,' - Extraordinária')
                                 ELSE P.nomePublicacao
                             END AS veiculo,
                             IF(P.codTipoPublicacao = 2 AND P.codCirculacao = 11,2,1) AS idTipoFormato,
-                            IF(P.codTipoPublicacao = 2 AND P.codCirculacao = 11,'Digital','Impresso') AS descricaoTipoFormato,
-                            GUC.cod_region AS idRegiao,
-                            GR.region AS descricaoRegiao,
                             CR.codEstado AS idEstado,
-                            GUC.estado AS descricaoEstado,
-                            LOWER(CONCAT('BR-',GUC.uf)) AS paisUf,                            
                             SUM(CR.qtdeCirculacao) AS metrica
                     FROM 
                             circulacao_revista CR
                     INNER JOIN
                             publicacao P ON P.codPublicacao = CR.codPublicacao                    
-                    INNER JOIN
-                            geo_uf_cods GUC ON GUC.cod_uf = CR.codEstado
-                    INNER JOIN
-                            geo_regions GR ON GR.cod_region = GUC.cod_region                         
                     WHERE
                             " + periodoDestino + @" BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,CONCAT(0,CR.mes),CR.mes)) AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))
                             AND P.codCirculacao IN (2,3,5,6,9,10,11)
                             AND P.codTipoPublicacao NOT IN (11)
                     GROUP BY
-                            idVeiculo, idRegiao, idEstado, idTipoFormato";
+                            idVeiculo, idEstado, idTipoFormato";
 
                 // The derived table cuts each type-11 name at the first ' -': INSTR finds the
                 // space, SUBSTRING keeps up to it and TRIM drops it, so 'Abc - Xyz' gives 'Abc'.
                 // It then joins active type-2 publications whose trimmed name equals that text.
                 // idVeiculo is the partner's code. The Extraordinária check uses a type code taken
                 // from one publication row with that name through LIMIT 1. A type-11 publication
-                // that matches several partners counts toward each of them.
-                string sqlDigital = @"SELECT SQL_CACHE                   
+                // that matches several partners counts toward each of them. This is the other
+                // branch of sqlGeral, with the same columns in the same order as sqlImpresso.
+                string sqlDigital = @"SELECT
+                            2 AS ordemOrigem,
                             P.codPublicacao AS idVeiculo, 
                             CASE 
                                 WHEN P.codTipoPublicacao IN (5,6,7,8) THEN CONCAT(P.nomePublicacao,' - Extraordinária')
                                 ELSE P.nomePublicacao
                             END AS veiculo,
                             2 AS idTipoFormato,
-                            'Digital' AS descricaoTipoFormato, 
-                            GUC.cod_region AS idRegiao,
-                            GR.region AS descricaoRegiao,
                             CR.codEstado AS idEstado,
-                            GUC.estado AS descricaoEstado,
-                            LOWER(CONCAT('BR-',GUC.uf)) AS paisUf,
                             SUM(CR.qtdeCirculacao) AS metrica
                     FROM 
                             circulacao_revista CR
@@ -124,25 +114,45 @@
                                   AND P.codCirculacao IN (2,3,5,6,9,10,11)
                                   AND P.status = 'A'                                       
                               ) P ON P.codPublicacaoDigital = CR.codPublicacao                                                   
-                    INNER JOIN
-                            geo_uf_cods GUC ON GUC.cod_uf = CR.codEstado
-                    INNER JOIN
-                            geo_regions GR ON GR.cod_region = GUC.cod_region        
                     WHERE
                             " + periodoDestino + @" BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,CONCAT(0,CR.mes),CR.mes)) AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))                            
                     GROUP BY
-                            idVeiculo, idRegiao, idEstado, idTipoFormato
+                            idVeiculo, idEstado, idTipoFormato";
+
+                // Adds both sides up, so a publication, state and format found in each of them
+                // gives one row. The two sides can spell the name differently when only the digital
+                // one gets the Extraordinária suffix; MIN then picks the plain name. The inner
+                // joins drop rows whose state has no geo_uf_cods or geo_regions entry. paisUf is
+                // lowercased, so uf XX becomes br-xx. Ordering by the smallest ordemOrigem keeps
+                // every row with a print-side source ahead of the purely digital-side ones.
+                string sqlGeral = @"SELECT SQL_CACHE
+                            C.idVeiculo,
+                            MIN(C.veiculo) AS veiculo,
+                            C.idTipoFormato,
+                            IF(C.idTipoFormato = 2,'Digital','Impresso') AS descricaoTipoFormato,
+                            GUC.cod_region AS idRegiao,
+                            GR.region AS descricaoRegiao,
+                            C.idEstado,
+                            GUC.estado AS descricaoEstado,
+                            LOWER(CONCAT('BR-',GUC.uf)) AS paisUf,
+                            SUM(C.metrica) AS metrica
+                    FROM
+                            (
+                            " + sqlImpresso + @"
+                            UNION ALL
+                            " + sqlDigital + @"
+                            ) C
+                    INNER JOIN
+                            geo_uf_cods GUC ON GUC.cod_uf = C.idEstado
+                    INNER JOIN
+                            geo_regions GR ON GR.cod_region = GUC.cod_region
+                    GROUP BY
+                            C.idVeiculo, GUC.cod_region, C.idEstado, C.idTipoFormato
                     ORDER BY
-                            idVeiculo, idRegiao, idEstado, idTipoFormato;";
+                            MIN(C.ordemOrigem), C.idVeiculo, GUC.cod_region, C.idEstado, C.idTipoFormato;";
 
-                // Print rows come first and digital rows follow. ORDER BY in the digital query
-                // sorts only its own block, not the combined list.
-                List<ListaVeiculosTotalview> geral = new List<ListaVeiculosTotalview>();
-                // Both queries run in turn on the same connection, which Dapper opens as needed.
-                geral.AddRange(connection.Query<ListaVeiculosTotalview>(sqlImpresso));
-                geral.AddRange(connection.Query<ListaVeiculosTotalview>(sqlDigital));
-
-                return geral;
+                // Dapper opens the connection as needed for this single statement.
+                return connection.Query<ListaVeiculosTotalview>(sqlGeral);
             }
         }
     }
